The top banner layout keeps the state of its two display channels in two separate flags, and the rule for which flag belongs to which channel number is spelled out again in every place that looks for, occupies or releases a channel. Those copies have to agree, or a channel could stay blocked or be used twice. Please simplify this so the channel state lives together and the number-to-channel rule exists once. Banners must behave exactly as now: the first channel is preferred, a finished banner frees its own channel, and cleaning frees both.

The layout has two display channels and records whether each is free in its own boolean, `FirstChanFree` and `SecChanFree`. The rest of the class talks about channels by number: 1 for the first, 2 for the second, and 0 when nothing is free, as the return comment on `GetOneFreeChanIndex` says. The flags and the numbers describe the same thing in two vocabularies, and the code has to translate between them each time it touches a channel.

That translation exists three times. `GetOneFreeChanIndex` goes from flags to numbers with an if and an else if. The code that shows a banner goes from number to flag with an if/else that stores false. `ItemAnimaFinished` repeats the same if/else, storing true. `CleanEffect` names both flags once more. None of this is wrong today, but the occupying and releasing branches are mirror images that must stay in step. If one of them mapped a number differently, a channel would remain busy after its banner is gone, or would look free while a banner is still running in it.

I want one piece of state and one place for the mapping. A small `bool` array, `ChanFree`, initialised to two true values, replaces the two fields. Slot 0 is the first channel and slot 1 is the second, and I say so in the field comment because the off-by-one between slot and channel number is the one thing a reader could trip over. The array reference never changes, so it can be `readonly`.

Occupying and releasing then go through a private helper, `SetChanFree`, which takes the channel number and the new state. The obvious body would index with `index - 1`, but that is not quite what the present code does. The existing else branch in `ItemAnimaFinished` means that any number other than 1 releases the second channel. With plain subtraction, an unexpected number would raise an out-of-range exception, and the refill call that follows the release would be skipped. I therefore keep the rule literally: 1 selects slot 0 and everything else selects slot 1.

I considered keeping the two booleans and only adding the helper. That would remove the mirrored branches, but the search and the reset would still name each flag separately, so half of the repetition would survive. Going the other way, to a channel class or an enum, would be too much for two true/false values, and it would probably reach into the banner items, since `InitItemLayout` receives a plain channel number and the finish callback takes one back. Numbers stay the currency at that boundary.

The search becomes a single expression. `Array.IndexOf(ChanFree, true)` returns the lowest matching slot, or -1 when there is none, so adding 1 gives exactly the documented results. With both channels free, the present code returns 1 from its first test; the new expression finds slot 0 and also returns 1. With the first busy and the second free, the present code falls through to the second test and returns 2; the array is false, true, the search gives 1, and the result is 2. With both busy, the present code reaches `return 0`, and the new one computes -1 plus 1, which is 0.

The try/catch around that search goes away with the branches. It guards two boolean reads that cannot throw, and the replacement searches a one-dimensional array that is never null, which cannot throw either. Keeping an empty catch there would only suggest a failure that does not exist. I leave the handlers in the methods that touch the canvas and the banner items, because those call into code that may well fail.

In the method that shows a banner, marking the channel sits inside a block that runs only when `bkLayout` is not null. Once the inner if/else shrinks to one call, I turn that test into an early return, so the remaining three steps read straight down: mark the channel busy, add the view, start the animation. The order matters and stays as it is. The flag is set before `BeginAnimation`, so if an item were to report completion very quickly, the release would still come after the occupation. A null layout still leaves the channel free, as the comment above that code promises.

Take a banner finishing on channel 2 while channel 1 is busy. Today `index == 1` is false, so `SecChanFree` becomes true. Under the new code `SetChanFree(2, true)` picks slot 1 and sets it to true, leaving slot 0 false. `UpdateTopBannerLayout` is then called as before, and a search at that moment gives 2 in both versions. For a finish on channel 1, the helper writes slot 0 and leaves slot 1 alone, which matches the first branch today.

`CleanEffect` sets every slot to true in a loop over the array length instead of naming each flag. I do not replace the array with a fresh one, as that would cost the `readonly` for no benefit. The existing comment that both channels are freed whether or not their animations had finished remains accurate. An animation that completes after a clean would probably still release its channel number once more; that is how it works now, and I am not altering it in a simplification.

From the outside nothing moves. The view model holds the layout and calls `UpdateTopBannerLayout` and `CleanEffect`, and both keep their signatures and their effects. The two flags are private, so no other class can depend on them. `Array` comes from `System`, so I expect no new dependency beyond the base library, though I will confirm the namespace is imported when I build.

A test should pin the channel sequence rather than the storage. With stub banner items, the first should be handed channel 1, the second channel 2, and a third request should show nothing while both run. Finishing the item on channel 2 should offer channel 2 again, and finishing the one on channel 1 should offer channel 1. After a clean, the next banner should get channel 1. An item that yields a null layout should leave its channel available, and a finish callback with a number such as 3 should still release the second channel.

@@ -26,14 +26,9 @@
         #region 私有变量
 
         /// <summary>
-        /// 第一通道是否空闲
+        /// 各通道是否空闲、下标0代表第一通道、下标1代表第二通道
         /// </summary>
-        private bool FirstChanFree = true;
-
-        /// <summary>
-        /// 第二通道是否空闲
-        /// </summary>
-        private bool SecChanFree = true;
+        private readonly bool[] ChanFree = { true, true };
 
         #endregion
 
@@ -79,22 +74,15 @@
             // The item gets its channel index and the finish callback, so it can report which
             // channel to free when its animation ends. A null layout leaves the channel free.
             UserControl bkLayout = item.InitItemLayout(Chanindex, ItemAnimaFinished);
+            if (bkLayout == null)
+            {
+                return;
+            }
+
             //保存
-
-            if (bkLayout != null)
-            {
-                if (Chanindex == 1)
-                {
-                    FirstChanFree = false;
-                }
-                else
-                {
-                    SecChanFree = false;
-                }
-
-                canvas.Children.Add(bkLayout);
-                item.BeginAnimation();
-            }
+            SetChanFree(Chanindex, false);
+            canvas.Children.Add(bkLayout);
+            item.BeginAnimation();
             }
             catch (System.Exception ex)
             {
@@ -110,29 +98,23 @@
         /// <returns>1代表第一组、2代表第二组、0代表无空闲通道</returns>
         private int GetOneFreeChanIndex()
         {
-            try
-            {
-                
-                // Channel 1 is taken whenever it is free, so channel 2 is used only while channel
-                // 1 is busy.
-                if (FirstChanFree)
-                {
-                    return 1;
-                }
-                else if (SecChanFree)
-                {
-                    return 2;
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-              
-            }
-
-            return 0;
+            // Channel 1 is taken whenever it is free, so channel 2 is used only while channel
+            // 1 is busy. IndexOf gives -1 when no channel is free, which becomes 0 here.
+            return Array.IndexOf(ChanFree, true) + 1;
         }
         
+
+        /// <summary>
+        /// 设置通道的空闲状态
+        /// </summary>
+        /// <param name="index">1代表第一组、其他代表第二组</param>
+        /// <param name="isFree">是否空闲</param>
+        private void SetChanFree(int index, bool isFree)
+        {
+            // Any index other than 1 means channel 2.
+            ChanFree[index == 1 ? 0 : 1] = isFree;
+        }
+
 
         /// <summary>
         /// 动画播放完成、回调函数
@@ -149,16 +131,7 @@
             {
                 canvas.Children.Remove(item);
             }
-            // Any index other than 1 frees channel 2.
-            if (index == 1)
-            {
-                FirstChanFree = true;
-                
-            }
-            else
-            {
-                SecChanFree = true;
-            }
+            SetChanFree(index, true);
             // Refilling right away lets the next queued banner take the channel just freed.
             UpdateTopBannerLayout();
             }
@@ -182,8 +155,10 @@
                 }
 
                 // Both channels are freed whether or not their animations had finished.
-                FirstChanFree = true;
-                SecChanFree = true;
+                for (int i = 0; i < ChanFree.Length; i++)
+                {
+                    ChanFree[i] = true;
+                }
             }
             catch (System.Exception ex)
             {
